The test that plays the whole inventory script works out where to split it by hand. It looks up three positions at different points in the test, then repeats skip-and-take arithmetic for every stretch it plays. Reading which lines run at which step means following index subtraction rather than the story of the fight, the stats screen, the weapon drag and the inventory screen. The splitting should be stated once, and each step should play a plainly named part. The class summary should also say where the script is really split. The same lines must be played in the same order, with every check kept.

The test loads inventory.txt and needs four consecutive stretches of it, with assertions between them. Today it finds the stats header and the inventory header at the top, plays everything before the first, and only later looks up the line starting with "drag EquipmentItemSlot". Each stretch is then carved out at the point of use, with Take, with Skip and Take, or with Skip alone.

The cause of the awkwardness is that one idea, splitting a script before certain lines, is spread over three near-identical FindIndex calls and four slicing expressions. Two of those slices subtract one index from another, so each boundary is named in more than one place. Writing the wrong pair would still compile and would play the wrong lines. The names also mislead a little: stats and inventory are positions, although they read like the sections themselves.

I want one small static helper beside Label and Input that takes the lines and the beginnings of the lines to cut before, and returns the parts. The test asks for its three cuts in file order and gives the four results the names fight, stats, drag and inventory. After that, each step only says which part it plays. Extracting just the index lookup would shorten the FindIndex calls but leave the subtraction in place, and the subtraction is the harder half to read. Splitting at every comment header would not work either, because the third cut is at a drag command and not at a header.

Inside the helper I collect the found positions, put 0 in front and the number of lines at the end, and pair each position with the next. Every part is then the same Skip and Take expression, including the first and the last, which are special cases in the present code. Three starts give four parts, and a caller with a different number of cuts needs nothing more.

Take a ten-line script with the stats header at index 3, the drag at 5 and the inventory header at 7. The present lines play indexes 0 to 2, then 3 and 4, then 5 and 6, then 7 to 9. With the helper the positions become 0, 3, 5, 7 and 10, and pairing them gives exactly those four ranges. The last part now has an explicit length of 3 where the present code just skips 7, which selects the same lines.

The odd case is a start that matches nothing. If the stats header were absent, FindIndex would give -1, so the fight would be Take(-1), which is empty, and the stats stretch would be Skip(-1).Take(6), the first six lines. The helper computes the same two results. I keep it that way because this is a tidy-up, and an empty fight would probably trip the check that Nate is at 40 hitpoints anyway. Each search also still starts from the top of the script and takes the first match, so a start that occurs twice resolves as it does now.

Moving the drag lookup ahead of the fight is harmless. It reads only the loaded lines, and the fight already receives its own array from ToArray. The order of playing stays fight, stats, drag, inventory, and the assertions keep their places between them: damage of 10 before the drag, JITTE_1 and 14-16 after it, and 90 hitpoints at the end. Those existing checks are what should pin this down, since a part cut in the wrong place would leave the scene in a different state when they run. A separate test of the helper would mostly repeat them.

The class summary needs mending too. It says the script is cut at its comment headers, but only two of the three cuts are at headers and the other is at the weapon drag. With the cuts gathered in a single call, that mismatch would stand out, so the summary should describe both kinds of cut. The comments above the fight and the stats step can then speak of parts instead of header positions, while keeping the hitpoints and damage they explain.

@@ -8,9 +8,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// The inventory script file is cut at its comment headers into four parts: the fight, the
-	/// stats screen up to the weapon drag, the drag, and the inventory screen. Each part is played
-	/// on the scene the one before left.
+	/// The inventory script file is cut at two of its comment headers and at the weapon drag into
+	/// four parts: the fight, the stats screen up to the drag, the drag, and the inventory screen.
+	/// Each part is played on the scene the one before left.
 	/// </summary>
 	public class InventoryTests : GameTest
 	{
@@ -20,27 +20,40 @@
 		static string Label(string path) => InputScript.Find(path).GetComponent<UILabel>().text;
 		static void Input(params string[] lines) => InputScript.Parse(lines).Play();
 
+		/// <summary>
+		/// Cuts a script before the first line that begins with each of the starts, given in file
+		/// order. There is one part more than there are starts: the first part holds the lines
+		/// before the first cut, and the last one runs to the end of the script.
+		/// </summary>
+		static string[][] Cut(string[] lines, params string[] starts)
+		{
+			var cuts = starts.Select(start => System.Array.FindIndex(lines, l => l.StartsWith(start))).ToList();
+			cuts.Insert(0, 0);
+			cuts.Add(lines.Length);
+			return cuts.Zip(cuts.Skip(1), (begin, end) => lines.Skip(begin).Take(end - begin).ToArray()).ToArray();
+		}
+
 		[Fact]
 		public void AfterAFightAPotionHealsNateAndAWeaponOnHisSlotRaisesHisDamage()
 		{
-			var lines = InputFile("inventory.txt");
-			int stats = System.Array.FindIndex(lines, l => l.StartsWith("# The game menu's stats screen"));
-			int inventory = System.Array.FindIndex(lines, l => l.StartsWith("# The inventory screen"));
-			// Only the lines before the stats header are played: the fight, which leaves Nate at
-			// 40 of 100 hitpoints.
-			Play(InventoryScenes.FightScene, lines.Take(stats).ToArray());
+			var parts = Cut(InputFile("inventory.txt"),
+				"# The game menu's stats screen", "drag EquipmentItemSlot", "# The inventory screen");
+			var fight = parts[0];
+			var stats = parts[1];
+			var drag = parts[2];
+			var inventory = parts[3];
+			// Only the fight is played first, which leaves Nate at 40 of 100 hitpoints.
+			Play(InventoryScenes.FightScene, fight);
 			var nate = PlayerTeam.Instance.Nate;
 			Assert.Equal(40, nate.Hitpoints);
 			Assert.Equal(100, nate.MaxHitpoints);
 
-			int equip = System.Array.FindIndex(lines, l => l.StartsWith("drag EquipmentItemSlot"));
-			// The lines from the stats header up to the drag line show Nate's unarmed damage of
-			// 10.
-			Input(lines.Skip(stats).Take(equip - stats).ToArray());
+			// The stats part stops before the drag and shows Nate's unarmed damage of 10.
+			Input(stats);
 			Assert.Equal("10", Label("Attributes/Damage"));
 			// Dragging the weapon onto the slot equips JITTE_1. Damage becomes the range 14-16,
 			// and the saved equipment JSON holds weapon 1.
-			Input(lines.Skip(equip).Take(inventory - equip).ToArray());
+			Input(drag);
 			Assert.Equal("JITTE_1", nate.Equipment.Weapon.ID);
 			Assert.Equal("14-16", Label("Attributes/Damage"));
 			Assert.Contains("\"weapon\":1", PlayerPrefs.GetString("Nate_equipment"));
@@ -49,7 +62,7 @@
 			// The rest of the script heals Nate from 40 to 90 and leaves one small healing potion
 			// and one small spirit potion. The info box then gives the message for an item that
 			// can only be used in a fight.
-			Input(lines.Skip(inventory).ToArray());
+			Input(inventory);
 			Assert.Equal(90, nate.Hitpoints);
 			Assert.Equal("90/100", Label("NatePortrait/Health"));
 			Assert.Equal("1", Label("Cell0/Slot/Count"));
